When a JSON copy of a rule table is damaged or mis-edited, the failure rarely says where. A missing field property, a wrong-kind value or broken syntax surfaces as a library exception without even the file name, and a bad value in a row names the file but neither row nor field.

Reading such a copy should fail with `InvalidDataException` naming the file and the field or record at fault. Writing a table that JSON cannot hold, including non-finite numbers, should likewise name record and field. Valid tables and the written layout must stay exactly as they are.

The JSON copy wins over the `.dbf`, so whatever is wrong in that copy is what the game trips over at load time. It is also a plain text file with one record per line, which invites editing by hand. That makes the quality of the reader's complaints matter more here than it would for a purely internal format.

Today `FromJson` leans on the throwing accessors of `JsonElement`. `GetProperty("Decimals")` on a descriptor without that property throws `KeyNotFoundException`, `GetInt32` on a quoted number throws `InvalidOperationException`, and `JsonDocument.Parse` throws a `JsonException`. None of these carries `path`. Many loaders read their tables through `GameTables.Read`, so an exception like that does not even tell which of the tables is broken.

The errors the method raises itself are better, but only partly. They do start with `path`, yet a nameless field gives just "поле без имени" and a nested object in a row gives "значение Object в строке". With a long list of records neither is enough to find the spot without searching the file by eye.

A row of the wrong length is a separate case. The present lines deliberately hand a surplus value a null field, let a number there become a double, and leave it to the `DbfTable` constructor to refuse the row, as the comment says. The constructor receives only the fields and the rows, so it cannot name the file. The reader knows both the file and the record's position, so this is the right place for the check.

The tempting short way is one `try` around the whole body of `FromJson` that wraps anything caught in an `InvalidDataException` with the path. It would name the file, but not the record or the field, and it would also swallow genuine programming errors under the same label. I prefer to check the shape step by step and wrap only the `JsonException` from parsing, where the library already knows the position and its message is worth keeping.

So the reading splits along the shape of the document. `Parse` covers syntax, `Section` fetches the "Fields" or "Rows" array, `Field` builds one descriptor and `Row` builds one list of values. Each of them knows exactly the piece of location it needs for its message. The accessors that throw are called only after the `ValueKind` has been checked, because `TryGetInt32` and `TryGetProperty` themselves throw on an element of the wrong kind.

Take a table with three fields whose second record is `["A", 12]`. Under the present lines both values are converted and the short list goes to the constructor, which rejects it without knowing the file. Under the new lines `Row` compares `GetArrayLength()` with `fields.Count` first and throws "…Gunits.json: запись 2: значений 2, а полей 3". Since lengths are equal past that point, `Value` always has a real field and its parameter no longer needs to be nullable.

Take next a record with the right number of values where the one under `NAME_TXT` is `{}`. Now the message is "…: значение Object в строке". Afterwards, if that is the third record, it reads "…: запись 3, поле NAME_TXT: значение Object не годится для таблицы". I count records and fields from one, because a person looking at the list counts that way. I say "запись" rather than "строка" so that the number is not mistaken for a line of the file, since the parser's own message has a line number, counted from zero.

The conversion of good values must not move at all. 12 in a field with `Decimals` 0 still gives the long 12, the same 12 with `Decimals` 2 still gives a double, and 1.5 with `Decimals` 0 is still a double because `TryGetInt64` refuses it. Null, text and booleans pass through the same arms. An empty field name is accepted today and stays accepted; only an absent, null or non-text name is an error.

I considered going further and comparing each value with the field's type letter, so that text in a numeric field would be refused too. I leave that out. It would reject copies that load today, and it depends on exactly which kinds the `.dbf` parser yields for every letter, which still has to be checked. This work is about saying where a failure is, not about adding new reasons to fail on data that currently reads.

The writing side has the same gap. `ToJson` refuses an unsupported type with the type's name alone, although it is standing inside a loop over the records. A NaN or infinite double is worse: it matches the `double` arm, and `WriteNumberValue` throws an `ArgumentException` about the number with no hint of the record. Guarding that arm with `double.IsFinite` sends such values to the default arm, where the message gives the record, the field, the value and its type. A double NaN in the first record under `NAME_TXT` then reads "запись 1, поле NAME_TXT: значение NaN типа Double не пишется в JSON".

For the field name I keep a small counter beside the `foreach` instead of indexing into `row.Values`. The loop already works with whatever that property returns, and a counter asks nothing more of it. The bytes written for a valid table do not depend on the counter, so the layout that importers store on disk stays the same and existing copies remain readable.

What callers notice is confined to failures: exception types that used to be `KeyNotFoundException`, `InvalidOperationException`, `FormatException`, `JsonException` or `ArgumentException` become `InvalidDataException`, and the texts are more precise. Whether anything catches one of the old types for a damaged table still has to be checked, though it seems unlikely for a table the game cannot do without. The parser's exception is kept as the inner one, so no detail is lost. A damaged copy still does not fall back to the `.dbf`; silently using other rules than the edited ones would be more confusing than stopping.

Tests should write small broken copies to a temporary directory and read them through `Read`: truncated text, a missing "Rows", a descriptor without `Decimals`, a two-letter `Type`, a short record, a long record and a nested object. Each should expect `InvalidDataException` whose message contains the path, and the number and field name where they apply. For `ToJson`, a table holding a NaN and one holding a `DateTime` are enough. The existing round-trip comparison of `ToJson` output should keep passing unchanged, and it guards the part that must not move.

@@ -4,7 +4,8 @@
  * exact path is tried first. ToJson puts each field descriptor and each row on a line of its own
  * as compact JSON. FromJson reads that layout back through the DbfTable constructor. It types
  * numbers by the field's decimals, the same way the .dbf parser does, so both sources give the
- * same value kinds.
+ * same value kinds. A JSON copy may be edited by hand, so a fault in it is reported as an
+ * InvalidDataException that names the file and the field or record, both counted from one.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -24,6 +25,8 @@
 
     /// <summary>Таблица <paramref name="file"/> (например <c>Gunits.dbf</c>) из каталога
     /// <paramref name="dir"/>: сначала <c>Gunits.json</c>, потом <c>Gunits.dbf</c>.</summary>
+    /// <exception cref="InvalidDataException">JSON-копия испорчена; в тексте — файл и место
+    /// ошибки. На <c>.dbf</c> чтение при этом не переходит.</exception>
     public static DbfTable Read(string dir, string file)
     {
         ArgumentNullException.ThrowIfNull(dir);
@@ -77,6 +80,8 @@
             sb.Append("    ").Append(Line(w =>
             {
                 w.WriteStartArray();
+                // The position in the row, needed only to name the field in the error below.
+                var column = 0;
                 foreach (var value in row.Values)
                 {
                     switch (value)
@@ -85,11 +90,15 @@
                         case string s: w.WriteStringValue(s); break;
                         case bool b: w.WriteBooleanValue(b); break;
                         case long n: w.WriteNumberValue(n); break;
-                        case double d: w.WriteNumberValue(d); break;
+                        case double d when double.IsFinite(d): w.WriteNumberValue(d); break;
                         // The DbfTable constructor accepts any object as a value, so a table built
-                        // in code can hold types that the JSON form cannot express.
-                        default: throw new InvalidDataException($"значение типа {value.GetType().Name} не пишется в JSON");
+                        // in code can hold types that the JSON form cannot express. JSON has no
+                        // NaN or infinity either, so those doubles end up here too.
+                        default:
+                            throw new InvalidDataException(
+                                $"запись {i + 1}, поле {table.Fields[column].Name}: значение {value} типа {value.GetType().Name} не пишется в JSON");
                     }
+                    column++;
                 }
                 w.WriteEndArray();
             })).Append(i + 1 < table.Rows.Count ? ",\n" : "\n");
@@ -110,26 +119,83 @@
         return Encoding.UTF8.GetString(ms.ToArray());
     }
 
-    /// <summary>Таблица из текста <see cref="ToJson"/>; числа получают тип по полю.</summary>
+    /// <summary>
+    /// Таблица из текста <see cref="ToJson"/>; числа получают тип по полю. Ошибка в копии —
+    /// <see cref="InvalidDataException"/> с файлом и номером поля или записи (с единицы).
+    /// </summary>
     private static DbfTable FromJson(string text, string path)
     {
-        using var doc = JsonDocument.Parse(text);
-        var root = doc.RootElement;
+        using var doc = Parse(text, path);
+        var fields = Section(doc.RootElement, "Fields", path)
+            .Select((f, i) => Field(f, path, i + 1))
+            .ToList();
+        var rows = Section(doc.RootElement, "Rows", path)
+            .Select((r, i) => Row(r, fields, path, i + 1))
+            .ToList();
+        return new DbfTable(fields, rows);
+    }
+
+    /// <summary>
+    /// The parser's message already holds the line and byte position, so only the file is added.
+    /// </summary>
+    private static JsonDocument Parse(string text, string path)
+    {
+        try
+        {
+            return JsonDocument.Parse(text);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException($"{path}: JSON не разбирается: {e.Message}", e);
+        }
+    }
+
+    /// <summary>Массив верхнего уровня: <c>Fields</c> или <c>Rows</c>.</summary>
+    private static JsonElement.ArrayEnumerator Section(JsonElement root, string name, string path)
+    {
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(name, out var section))
+            throw new InvalidDataException($"{path}: нет раздела {name}");
+        if (section.ValueKind != JsonValueKind.Array)
+            throw new InvalidDataException($"{path}: раздел {name} — не массив");
+        return section.EnumerateArray();
+    }
+
+    /// <summary>Описание поля номер <paramref name="number"/>.</summary>
+    private static DbfField Field(JsonElement f, string path, int number)
+    {
+        var where = $"{path}: поле {number}";
+        if (f.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException($"{where} — не объект");
         // The Type property must be a string of exactly one character; the list pattern rejects ""
         // and longer strings.
-        var fields = root.GetProperty("Fields").EnumerateArray()
-            .Select(f => new DbfField(
-                f.GetProperty("Name").GetString() ?? throw new InvalidDataException($"{path}: поле без имени"),
-                f.GetProperty("Type").GetString() is [var type] ? type : throw new InvalidDataException($"{path}: тип поля не из одной буквы"),
-                f.GetProperty("Length").GetInt32(),
-                f.GetProperty("Decimals").GetInt32()))
-            .ToList();
-        // A value beyond the declared fields gets no field, so a number there becomes double. The
-        // DbfTable constructor then rejects the row for its wrong length.
-        var rows = root.GetProperty("Rows").EnumerateArray()
-            .Select(r => (IReadOnlyList<object?>)[.. r.EnumerateArray().Select((v, i) => Value(v, i < fields.Count ? fields[i] : null, path))])
-            .ToList();
-        return new DbfTable(fields, rows);
+        return new DbfField(
+            Text("Name"),
+            Text("Type") is [var type] ? type : throw new InvalidDataException($"{where}: тип не из одной буквы"),
+            Whole("Length"),
+            Whole("Decimals"));
+
+        // The kind is checked first because the Try methods throw on an element of another kind.
+        string Text(string name) =>
+            f.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String && v.GetString() is { } s
+                ? s
+                : throw new InvalidDataException($"{where}: {name} — нет текста");
+
+        int Whole(string name) =>
+            f.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n)
+                ? n
+                : throw new InvalidDataException($"{where}: {name} — нет целого числа");
+    }
+
+    /// <summary>Значения записи номер <paramref name="number"/>, ровно по одному на поле.</summary>
+    private static IReadOnlyList<object?> Row(JsonElement r, List<DbfField> fields, string path, int number)
+    {
+        if (r.ValueKind != JsonValueKind.Array)
+            throw new InvalidDataException($"{path}: запись {number} — не массив");
+        // Checked here rather than left to the DbfTable constructor, which does not know the file.
+        var count = r.GetArrayLength();
+        if (count != fields.Count)
+            throw new InvalidDataException($"{path}: запись {number}: значений {count}, а полей {fields.Count}");
+        return [.. r.EnumerateArray().Select((v, i) => Value(v, fields[i], path, number))];
     }
 
     /// <summary>
@@ -137,15 +203,15 @@
     /// and fits. Thus 12 in an N field with Decimals 0 gives 12L, while 12 with Decimals 2, or 1.5
     /// with Decimals 0, gives a double.
     /// </summary>
-    private static object? Value(JsonElement v, DbfField? field, string path) => v.ValueKind switch
+    private static object? Value(JsonElement v, DbfField field, string path, int number) => v.ValueKind switch
     {
         JsonValueKind.Null => null,
         JsonValueKind.String => v.GetString(),
         JsonValueKind.True => true,
         JsonValueKind.False => false,
         // Whole numbers stay long unless the field has decimals, as the .dbf reader gives them.
-        JsonValueKind.Number => field is { Decimals: 0 } && v.TryGetInt64(out var n) ? n : (object)v.GetDouble(),
-        _ => throw new InvalidDataException($"{path}: значение {v.ValueKind} в строке"),
+        JsonValueKind.Number => field.Decimals == 0 && v.TryGetInt64(out var n) ? n : (object)v.GetDouble(),
+        _ => throw new InvalidDataException($"{path}: запись {number}, поле {field.Name}: значение {v.ValueKind} не годится для таблицы"),
     };
 
     /// <summary>Файл каталога с этим именем без учёта регистра, или <c>null</c>.</summary>
